The watcher picker shows every possible watcher in one long list, and the only way to find a person is to scroll. On sites with many people this is slow and error-prone. The list should be narrowable by typed text. It should match a person's first name, last name or full name regardless of case, and redraw as the text changes. Narrowing must not lose the selection. People already ticked stay selected while hidden and appear ticked again when the text is cleared. Callers that never filter must see exactly today's behaviour.

Today the adapter holds one list, `watchersList`, and both `Count` and `GetView` read it directly. `Count` returns `watchersList.Count`. `GetView` takes `watchersList[position]`, paints it blue and checked if its `Id` is in `selectedWatchersList`, and otherwise paints it black and unchecked. The comment above that lookup says that Count and GetView must read the same list. That is the weak point for filtering. There is no second list and no notion of "what is shown" as opposed to "who exists", so nothing can be hidden without changing the data the caller owns.

The caller owns two lists. It passes `ResponseForWatchers` and `selectedWatcherIdsList` into the constructor and later calls `UpdateWatcherList` with the same pair. Selection works by mutating the caller's `selectedWatchersList` in place. So whatever filtering does, it must not replace or trim that list, and it must not touch `watchersList` either, because that is the caller's response data.

The approach I want is a second, shown list next to the full one. I am adding `displayedWatchersList` and a `currentFilterText` string. `Count` and `GetView` switch to the shown list, which keeps the invariant from the existing comment: both still read the same list, just a different one. The full list stays the source, and the shown list is always derived from it and the filter text by one private rebuild method, `ApplyFilter`.

I also considered making the adapter implement Android's filterable interface and returning a `Filter` object. That brings background filtering, `FilterResults` wrapping of Java objects, and publish callbacks. None of that pays off for a list of names that is filtered in memory in a moment. A plain public method that sets the text, rebuilds and calls `NotifyDataSetChanged` fits the adapter's existing style better. The activity already drives the adapter through plain methods like `UpdateWatcherList`. A search box's text-changed handler can call `FilterWatchers(text)` directly, and `ClearFilter()` is a small convenience that passes null.

The matching rule: trim the text, and treat null or blank as "no filter". A person matches when their full name, built as `FirstName + " " + LastName`, contains the text, ignoring case. That is the same string `GetView` puts into the name label, so what the user sees is what they can search. Because the first and last names are substrings of that full name, one `IndexOf` with `StringComparison.OrdinalIgnoreCase` covers first name, last name and queries that span both, such as "ann l". Null names are turned into empty strings before building the full name, so a person with no last name is still searchable by first name.

An important design point is what the shown list is when no filter is set. I make it the very same reference as `watchersList`, not a copy. That keeps today's behaviour exact for every caller that never filters. The current `Count` comment notes that a null list makes `Count` throw. With the shown list being the same null reference, that stays true, and `ApplyFilter` itself does not dereference a null list. The shared reference also means that if the activity changes `ResponseForWatchers` in place and just calls `NotifyDataSetChanged`, the unfiltered adapter still sees the change, exactly as today.

When a filter is active the shown list is a fresh `Where(...).ToList()` copy, in the original order. A copy can go stale if the caller mutates the full list in place. So `UpdateWatcherList` now rebuilds the shown list against the current filter text. Its contract stays otherwise the same: it swaps both lists and still does not redraw. The caller is expected to call `NotifyDataSetChanged` afterwards, as its summary already says. I extend that summary to say that the active filter is re-applied to the new list. The constructor also calls `ApplyFilter`, so a freshly built adapter has its shown list set to `watchersList` before the first `Count`.

Selection needs no change in the click path, and that is worth spelling out. `ConvertView_Click` never uses a position. It reads `holder.UserId`, which `GetView` stores on the holder from the item it just drew. So when row 0 is a different person under a filter, a tap still toggles the right Id. `GetView` also sets colour and check state for every row from `selectedWatchersList.Contains(item.Id)`. A recycled row reused for a filtered result therefore shows the right state. Ids of people hidden by the filter simply stay in `selectedWatchersList`, because nothing removes them.

An example with values. Say `watchersList` holds Ann Lee with Id "7" and Bob Stone with Id "9", and the selected list is ["7"]. Today `Count` is 2 and there is no way to narrow it. With the new lines, `FilterWatchers("sto")` makes the shown list [Bob Stone]. `Count` returns 1, and row 0 draws "Bob Stone" black and unchecked, since "9" is not selected. A tap on that row adds "9", so the caller's list becomes ["7", "9"]. Then `ClearFilter()` restores both rows, and `Count` is 2 again. Ann is still blue and checked because "7" never left the list, and Bob is now checked as well.

A second example covers the edge of the rule. `FilterWatchers("  ANN L ")` trims to "ANN L", and "Ann Lee" contains it ignoring case, so Ann is shown. `FilterWatchers("   ")` trims to empty, so the shown list is `watchersList` itself again. `FilterWatchers("zz")` gives an empty shown list and `Count` of 0. The list simply draws no rows, and `GetView` is never called, so there is no index out of range.

A null entry inside `watchersList` would make `GetView` throw today at `item.Id`. Under an active filter, `MatchesFilter` returns false for it, so it is dropped from the shown list. Without a filter the behaviour is unchanged. I think that is acceptable: filtering never adds a crash, and it does not pretend to fix unfiltered behaviour.

The comments have to follow the code. The header comment at the top now also describes filtering and the fact that hidden people keep their selection. The comment above the item lookup in `GetView` now names the shown list. The `Count` comment explains that the shown list is `watchersList` itself when no filter is active, which is why a null list still throws. `GetItem` and `GetItemId` keep returning the position; they were never tied to the data and filtering does not change that. No new imports are needed, because `System.Linq` and `System` are already imported.

A test should pin several things down. With no filter call, `Count` equals `watchersList.Count`, and the shown list is the same object, so in-place changes stay visible. A filter matches case-insensitively on first name, last name and the space-joined full name. Blank or null text restores everything. Filtering never changes `selectedWatchersList`. After `UpdateWatcherList` with a new list, an active filter is applied to the new list rather than left pointing at the old one. A tap on a filtered row toggles the Id stored on the holder, not the Id at that position in the full list.

@@ -3,6 +3,10 @@
  * checkbox, checked and coloured blue when the person's Id is in selectedWatchersList. Tapping
  * anywhere on a row toggles the checkbox and adds or removes that Id. The changes go into the same
  * List object the caller passed in, so the caller reads the selection from its own list.
+ *
+ * The rows can be narrowed with FilterWatchers(text), which keeps only the people whose
+ * "first last" name contains the text, ignoring case. Filtering changes only what is shown:
+ * the Ids of hidden people stay in selectedWatchersList and show as checked again once visible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,15 @@
         private Context context;
         private List<AddWorkOrderAssigneesList> watchersList;
         /// <summary>
+        /// The rows actually shown: watchersList itself while no filter is set, otherwise the
+        /// people of watchersList whose name matches currentFilterText, in the same order.
+        /// </summary>
+        private List<AddWorkOrderAssigneesList> displayedWatchersList;
+        /// <summary>
+        /// The trimmed filter text; empty means every person is shown.
+        /// </summary>
+        private string currentFilterText = string.Empty;
+        /// <summary>
         /// Replaced by the constructor argument; GetView treats null or empty as nothing selected.
         /// </summary>
         private List<string> selectedWatchersList = new List<string>();
@@ -35,6 +48,7 @@
             this.context = context;
             this.watchersList = watchersList;
             this.selectedWatchersList = selectedWatchersList;
+            ApplyFilter();
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -48,14 +62,66 @@
         }
 
         /// <summary>
-        /// Swaps both lists but does not redraw; NotifyDataSetChanged has to be called afterwards
-        /// for the rows to show the new data.
+        /// Swaps both lists and re-applies the current filter to the new watchers list, but does
+        /// not redraw; NotifyDataSetChanged has to be called afterwards for the rows to show the
+        /// new data.
         /// </summary>
         public void UpdateWatcherList(List<AddWorkOrderAssigneesList> watchersList, List<string> selectedWatchersList)
         {
             this.watchersList = watchersList;
             this.selectedWatchersList = selectedWatchersList;
-        }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the people whose "first last" name contains the text, ignoring case and
+        /// surrounding spaces, and redraws the list. Null or blank text shows everyone again.
+        /// The selection is not touched, so hidden people stay selected.
+        /// </summary>
+        public void FilterWatchers(string filterText)
+        {
+            currentFilterText = filterText == null ? string.Empty : filterText.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes the filter and redraws the list with every person.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterWatchers(null);
+        }
+
+        /// <summary>
+        /// Rebuilds displayedWatchersList from watchersList and currentFilterText without
+        /// redrawing. With no filter, or with no list, the shown list is watchersList itself, so
+        /// an unfiltered adapter behaves exactly as one without filtering.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrEmpty(currentFilterText) || watchersList == null)
+            {
+                displayedWatchersList = watchersList;
+                return;
+            }
+
+            displayedWatchersList = watchersList.Where(MatchesFilter).ToList();
+        }
+
+        /// <summary>
+        /// Matches against the same "first last" text that GetView shows, so first name, last
+        /// name and text spanning both are all found.
+        /// </summary>
+        private bool MatchesFilter(AddWorkOrderAssigneesList watcher)
+        {
+            if (watcher == null)
+                return false;
+
+            string fullName = (watcher.FirstName ?? string.Empty) + " " + (watcher.LastName ?? string.Empty);
+            return fullName.IndexOf(currentFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             WatcherAdapterViewHolder holder = null;
@@ -70,9 +136,9 @@
                 convertView.Tag = holder;
             }
 
-            // The item is taken by position from watchersList, so Count and GetView must read the
-            // same list.
-            AddWorkOrderAssigneesList item = watchersList[position];
+            // The item is taken by position from displayedWatchersList, so Count and GetView must
+            // read the same list.
+            AddWorkOrderAssigneesList item = displayedWatchersList[position];
 
             // The colour and check state are set for every row, so a recycled row never keeps
             // the look of its previous item.
@@ -149,8 +215,9 @@
         {
             get
             {
-                // Reads watchersList directly, so a null list passed in makes this throw.
-                return watchersList.Count;
+                // Reads the shown list, which is watchersList itself when no filter is active, so
+                // a null list passed in still makes this throw.
+                return displayedWatchersList.Count;
             }
         }
     }
